Code that reads a column definition has no single step that both finds the column's case and hands over its data. Today it must test Tag or one of the Is* properties, cast to the nested Float or Variant class, and then read Item. Nothing reminds the caller to cover all four cases, and a cast that does not match the tag only fails at run time.

Add a public Match method for columnType. Given one handler per case, it runs the right one and passes Float's text or Variant's choices directly. This lets callers handle every case in a single expression, without casts.

The union has four cases identified by _tag: Float (0) with a string payload, Int (1), Variant (2) with a string array, and String (3). From outside the class, the only ways in are the Is* properties, the Tag property and the nested Float and Variant classes with their Item getters. The Is* properties are plain tag tests and expose no payload. To read the text of a Float, a caller writes something like if (t.IsFloat) then casts t to columnType.Float and reads Item. The class's own comparison and equality methods do the same thing: switch on Tag, then cast inside the matching branch. The tuples pairing a header name with a columnType that the closures build are probably consumed in exactly this way. Each such consumer repeats the tag-then-cast pattern, and nothing stops it from forgetting a case or casting to the wrong subclass.

I want one method that performs the dispatch once, correctly, in the place that knows the tags. Match<TResult> takes four delegates, one per case in tag order: a Func<string, TResult> for Float, a Func<TResult> for Int, a Func<string[], TResult> for Variant and a Func<TResult> for String. It returns whatever the chosen one returns. Because a caller must supply all four arguments, the compiler forces every case to be handled. The payload-carrying handlers receive the field directly, so the caller never casts. The body is the same switch on this.Tag that CompareTo and Equals already use, and the casts to Float and Variant happen only in the branches for tags 0 and 2, where they are valid.

I considered a visitor interface with four methods. It would add a new type and require callers to write a class for each use, which is heavier than the lambdas a C# caller can pass to Match. A set of per-case accessors returning the payload or a flag would still leave exhaustiveness to the caller, which is the gap I am trying to close. I also decided against an Action-based overload for side-effect-only callers. A caller that only needs effects can return a dummy value, and a second overload would double the surface for little gain.

The switch has an explicit branch for tag 3, and the default throws InvalidOperationException naming the tag. The comparison methods treat any unexpected tag as if it were String via their default branch. That is harmless for ordering, but for dispatch it would silently run the wrong handler. The constructor is internal, and within this file it only receives 0 from Float, 2 from Variant, and 1 and 3 from the shared instances, so in practice the default branch should never run.

All four handlers are checked for null before dispatching, and a null one raises ArgumentNullException with the parameter name, even if it is not the handler that would be called. Otherwise a missing handler would be hidden for every value whose case happens not to need it, and only fail later on a different column.

The payloads are passed exactly as stored. A Float built with a null text hands null to onFloat. The Variant array is the same reference NewVariant received, so a handler that mutates it changes the value's equality and hash, as the existing comment on NewVariant already warns. Match does not copy, so it behaves the same as reading Item today.

For example, with handlers s => "f:" + s, () => "i", v => "v" + v.Length and () => "s", columnType.NewFloat("1.5") gives "f:1.5". NewVariant(new[] { "a", "b" }) gives "v2", and columnType.Int and columnType.String give "i" and "s". Today, getting "f:1.5" means testing IsFloat, casting to columnType.Float and reading Item, and a mistaken cast of an Int value to Float throws InvalidCastException. With Match there is no cast for the caller to get wrong. Nothing existing changes: equality, hashing, ordering, the static Int and String instances and the nested classes stay as they are.

Tests should check that each of the four cases calls only its own handler, that Float and Variant handlers receive the stored string and the identical array reference, and that a null handler throws ArgumentNullException even when another case is dispatched. I will also extend the class summary and the Tag comment so they mention Match and its tag order.

@@ -6,7 +6,8 @@
     /// (3). Float and Variant are subclasses that carry a payload, while Int and String are plain
     /// columnType instances shared through static fields. ClassifyColumn produces these values, and
     /// getColumnDefs pairs each one with a header name. Equality, hashing and ordering are
-    /// structural and compare the tag first.
+    /// structural and compare the tag first. Match dispatches on the case and passes the payload
+    /// in a single call, so callers need neither Tag nor a cast.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Public read of _tag that drives the switches below: 0 is Float, 1 Int, 2 Variant and 3
-        /// String.
+        /// String. Match takes its handlers in the same order.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -150,6 +151,39 @@
             get
             {
                 return (int) this._tag;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler for this value's case and returns its result. Float and Variant
+        /// handlers receive the stored payload as is (the choices array is not copied). All four
+        /// handlers must be given, even those that are not called.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public TResult Match<TResult>(global::System.Func<string, TResult> onFloat, global::System.Func<TResult> onInt, global::System.Func<string[], TResult> onVariant, global::System.Func<TResult> onString)
+        {
+            if (onFloat == null)
+                throw new global::System.ArgumentNullException("onFloat");
+            if (onInt == null)
+                throw new global::System.ArgumentNullException("onInt");
+            if (onVariant == null)
+                throw new global::System.ArgumentNullException("onVariant");
+            if (onString == null)
+                throw new global::System.ArgumentNullException("onString");
+            switch (this.Tag)
+            {
+                // The casts are valid only because each branch matches the subclass's tag.
+                case 0:
+                    return onFloat(((global::CsvParser.columnType.Float) this).item);
+                case 1:
+                    return onInt();
+                case 2:
+                    return onVariant(((global::CsvParser.columnType.Variant) this).item);
+                case 3:
+                    return onString();
+                // Unlike the comparison methods, an unknown tag is not treated as String here.
+                default:
+                    throw new global::System.InvalidOperationException("Unknown columnType tag " + this.Tag + ".");
             }
         }
 
